When the multi-range tree model receives no source ranges, or a single source it cannot access, it fails deep inside construction with an unhelpful null-reference error. Calling Process a second time silently duplicates every reference in the tree. Both misuses should fail at once with an error that says what went wrong.

The constructor that takes a FastRangeStore sends anything that is not a multi-selection into the else branch. There it calls sources.Ranges.FirstOrDefault().ExcelRange and hands the result to SelectionRoot. With an empty store, FirstOrDefault returns null and the member access throws a NullReferenceException that says nothing about the input. With one source whose ExcelRange is null, which the code already treats as possible (RangeItem shows "<Cannot access the range>"), SelectionRoot probably fails later inside Helpers.RangeDisplayLocation or the FastRangeStore constructor. Either way the error is far from its cause.

Process has a similar weakness. Its doc comment says it is expected to be called once, but nothing enforces that. A second call runs AddRanges again into root.References. With a SelectionRoot and three references on the current sheet, the root ends up with six RangeItems and a Count of 6 instead of 3, and no error is raised. I want that misuse rejected instead of producing a wrong tree.

For the constructor, I take the single FastRange into a local and check it twice. A null source throws an ArgumentException saying at least one source range is required. A null ExcelRange throws an ArgumentException saying the source cannot be accessed. Both name the sources parameter through nameof, which fits the C# level the file already uses with ?. and costs nothing. The Count > 1 path stays as it is, because RangeItem already handles inaccessible ranges there.

For Process, I use RootHighlightAreas as the marker instead of adding a field. Every successful call sets it to a non-null list, since the root is always a SelectionRoot or a MultiRoot. If it is already set, Process throws an InvalidOperationException. The doc comment changes from "expected" to "must", and it says that a second call throws.

For an empty store, the result changes from a NullReferenceException to an ArgumentException with a clear message. A first call to Process behaves exactly as before, and the Finder flow constructs the model and calls Process once, so it is unaffected. Tests should pin down three cases: empty sources throw ArgumentException, a second Process throws InvalidOperationException, and a single Process still gives a Count that matches the references.

@@ -242,7 +242,15 @@
                 _root = new MultiRoot(sources, currentWorksheet, this);
                 AddRanges((_root as MultiRoot).Sources, sources, true);
             } else {
-                _root = new SelectionRoot(sources.Ranges.FirstOrDefault().ExcelRange);
+                FastRange single = sources.Ranges.FirstOrDefault();
+                if(single == null) {
+                    throw new ArgumentException("At least one source range is required to build the tree.", nameof(sources));
+                }
+                Excel.Range selection = single.ExcelRange;
+                if(selection == null) {
+                    throw new ArgumentException("The source range cannot be accessed.", nameof(sources));
+                }
+                _root = new SelectionRoot(selection);
             }
 
             _rootList = new List<TreeItem> {
@@ -251,10 +259,13 @@
         }
 
         /// <summary>
-        /// Expected to be called once, after construction. References are added before the empty
-        /// check, so the placeholder appears only when no node was added.
+        /// Must be called exactly once, after construction; a second call throws. References are
+        /// added before the empty check, so the placeholder appears only when no node was added.
         /// </summary>
         public void Process(FastRangeStore references) {
+            if(RootHighlightAreas != null) {
+                throw new InvalidOperationException("The tree model has already been processed.");
+            }
             Root root = _root as Root;
             AddRanges(root.References, references, false);
             if(root.References.Children.Count == 0) {
